When several level changes fall on the same point of the plan, their captions all land on one spot and overprint into an unreadable blot. Different captions at a shared point should each be legible, while points with a single caption stay exactly where they are today.

A caption's position today depends only on its own mark: the insertion point, moved right by `TextRightMm` and down by `TextDownMm`, each times `paper`. Nothing considers whether another mark sits at the same place, so two marks with one `loc` and different texts get the same `Location`. This probably happens wherever three trays of different heights meet, since each pair can contribute its own mark. Those are the junctions where a reader most needs the levels.

I want captions at a shared point to form a column going down. Joining them into one multi-line MText is the obvious alternative, but the redraw check matches each mark to a text with exactly its `Contents`, and every mark gets its own MText, so joining would break that pairing. Shifting only the position keeps one caption per mark. The row has to be computed identically in the check and at insertion, otherwise a crowded point would never match and would be redrawn on every run. One helper, `CaptionPoint`, therefore serves both.

With `paper` at 100 and two marks at (0, 0) captioned A and B, both captions now go to (150, -320). With the helper A stays at (150, -320) and B goes to (150, -720). Text is 250 units high there, so a 400-unit row leaves a clear gap between single-line captions. A lone mark gets row 0 and the same coordinates as before, so its existing caption still matches.

Points count as shared within `eps`, because touching ends need not coincide exactly. Identical captions take one row, since stacking the same words adds nothing to read. Rows follow the order of the marks, so a different tray order can swap two captions and cause a redraw. Drawings that already hold overprinted captions are redrawn once on the next run, and the caller adds that returned number to its count. A test should pin the lone caption's position, the two-row case, equal texts sharing a row, and a second run returning 0.

@@ -33,11 +33,24 @@
     /// <summary>
     /// Text height and caption offset from the arrow's insertion point, in paper millimetres; each
     /// is multiplied by model units per paper mm, so with 100 units per mm the caption sits 150
-    /// right of and 320 below the arrow.
+    /// right of and 320 below the arrow. Each further caption at the same point goes TextRowMm
+    /// lower.
     /// </summary>
     private const double TextHeightMm = 2.5;
     private const double TextRightMm = 1.5;
     private const double TextDownMm = 3.2;
+    private const double TextRowMm = 4.0;
+
+    /// <summary>Точка вставки подписи; разные подписи у одной точки идут столбиком вниз.</summary>
+    private static Point3d CaptionPoint(IReadOnlyList<(long hc, bool isUp, Point3d loc, string text)> marks,
+        (long hc, bool isUp, Point3d loc, string text) w, double eps, double paper)
+    {
+        // Rows follow the order of the marks; equal captions share one row.
+        int row = marks.Where(m => Dist(m.loc, w.loc) <= eps)
+            .Select(m => m.text).Distinct().ToList().IndexOf(w.text);
+        return new Point3d(w.loc.X + TextRightMm * paper,
+            w.loc.Y - (TextDownMm + row * TextRowMm) * paper, 0);
+    }
 
     public static bool HasTrayMarker(DBObject e)
     {
@@ -187,8 +200,7 @@
             && e.Name == (w.isUp ? BlockUp : BlockDown)
             && System.Math.Abs(e.ScaleFactors.X - paper) <= 1E-09 * paper)
             && texts.Any(e => e.Contents == w.text
-            && Dist(e.Location, new Point3d(w.loc.X + TextRightMm * paper,
-                w.loc.Y - TextDownMm * paper, 0)) <= 1E-06 * System.Math.Max(1.0, paper))))
+            && Dist(e.Location, CaptionPoint(marksAll, w, eps, paper)) <= 1E-06 * System.Math.Max(1.0, paper))))
             return 0;
         // Every old entity is erased whether or not it matches a new mark, so the set is rebuilt
         // entirely.
@@ -219,7 +231,7 @@
             br.XData = MarkXData(w);
             var mt = new MText { Contents = w.text, TextHeight = TextHeightMm * paper, TextStyleId = tid,
                 Attachment = AttachmentPoint.TopLeft,
-                Location = new Point3d(w.loc.X + TextRightMm * paper, w.loc.Y - TextDownMm * paper, 0) };
+                Location = CaptionPoint(marksAll, w, eps, paper) };
             mt.Layer = StringTable.NN();
             ms.AppendEntity(mt); tr.AddNewlyCreatedDBObject(mt, true);
             mt.XData = MarkXData(w);
